Each furniture recipe here comes with one fixed weight of material, such as 19045 grams of teak for the massive writing desk. A caller who wants a cheaper or dearer version has to rebuild the input by hand and keep its descriptive text in step with the number. Let callers ask for any of the five recipes, under its existing name, with a weight in whole grams of their choosing. The amount and its text must always agree, a weight of zero or less must be refused, and asking without a weight must give exactly today's recipe.

The recipes are built by public static methods that, as the header comment says, create a fresh CatalogueRecipeDefinition, fill every setting in one pass and return it. The summaries give one weight per item: 19045 grams of teak for the massive desk, 15243 grams of cedar for the broad one, 8288 grams of cypress for the armour tree and 25838 grams of lacquer for the chest of drawers. The wall cupboard follows the same pattern with pine. None of these methods takes an argument, so the weight is settled before a caller has any say.

That is awkward because weight is the one setting a world builder is likely to want to tune. A setting with scarce timber may want a lighter desk recipe, and one with plentiful lacquer may want a heavier chest. Today the only route is to take the returned definition and assign a new input list, which means knowing the commodity name, repeating the quality weight and writing the Compatibility text by hand. That text states the number of grams in words, so it is easy to change the amount and leave a sentence that contradicts it.

I want the choice to sit next to the recipes and under the names they already have. For each of the five I give the method an overload taking an int called grams. It calls the parameterless method, passes the result to one shared private helper together with the commodity name, and returns what comes back. The parameterless methods keep their bodies untouched, which is the simplest guarantee that someone who asks for the standard recipe gets the standard recipe.

An optional parameter on the existing methods would look shorter, but it changes their signatures. If a recipe method is handed over as a delegate that takes nothing, a method with an optional parameter no longer converts to it, whereas an overload leaves the parameterless form available. A catalogue of recipes is probably assembled either by plain calls or by such delegates, and both continue to work. Code that looks methods up by reflection is a different matter: a lookup by bare name would find two candidates, and a sweep over all public methods would meet ones that need an argument. I have to check that nothing in the seeder does this before relying on the overloads.

I also consider a scaling factor instead of a weight. It reads well for "half as much wood", but it brings in rounding, and the text would then have to show a rounded figure that the caller never typed. Whole grams match how the recipes already state their amounts, and the number passed in is the number that appears in both places.

The helper is where the agreement is enforced. WithSingleCommodityWeight builds one CatalogueCommodityRecipeInput from grams and the commodity, and composes the Compatibility text from those same two values, so the two cannot drift apart. It sets QualityWeight to 1.000 and assigns nothing but Inputs. Name, gate, phases, tools and products are whatever the parameterless method has just set. Since that method returns a fresh definition on every call, replacing its inputs cannot leak into a recipe someone else holds.

Take the teak desk. Under the present code a caller gets 19045 grams and nothing else; there is no form of the method that accepts 12000. With the overload, passing 12000 gives a teak input of 12000 grams whose text reads "12000 grams of teak". Passing 19045 gives the same weight as the standard recipe, with the text "19045 grams of teak". For the chest, passing 30000 gives 30000 grams of lacquer and the text "30000 grams of lacquer".

Zero and negative weights need an answer, because a recipe that consumes nothing, or less than nothing, would hand out furniture for free. The helper throws an ArgumentOutOfRangeException for grams of 0 or below, naming the parameter and carrying the rejected value. One gram is the smallest accepted weight. Its text reads "1 grams of teak", which is clumsy, but I prefer one fixed wording to a special case for a weight nobody is likely to use. I set no upper limit, since nothing here suggests where one would lie.

The header comment needs attention too. Its claim that every public static method fills all settings in one pass stops being accurate once some of them build a recipe and then swap its input, so I reword it to separate the two forms. Its point about shared state and calling order still holds for both.

A test should call each of the five overloads with a weight other than the standard one and compare the result with the parameterless recipe: only the single input may differ, with the right commodity, and its amount and text must show the same number. Passing the standard weight should give an input equal in content to the standard one. Beyond that, 0 and -1 should throw, 1 should be accepted, and a parameterless call made after an overload call should still return the standard weight.

@@ -1,9 +1,11 @@
 
 /*
  * Builds catalogue recipe definitions for five renaissance furniture items: a wall cupboard, two
- * writing desks, a campaign armour tree and a chest of drawers. Each public static method creates
- * a fresh CatalogueRecipeDefinition, fills every setting in one pass and returns it, so the
- * methods share no state and can be called in any order. Two templates are used. General craftwork
+ * writing desks, a campaign armour tree and a chest of drawers. Each public static method returns
+ * a fresh CatalogueRecipeDefinition, so the methods share no state and can be called in any order.
+ * The parameterless methods fill every setting in one pass, using the standard material weight.
+ * Their overloads take a weight in grams, build that same recipe and then replace only its single
+ * commodity input. Two templates are used. General craftwork
  * recipes take one Hammer and use the labouring gate, while writing and administration recipes
  * take an Awl Punch and a Sewing Needle and use the bookbinding gate.
  */
@@ -69,6 +71,14 @@
     }
 
     /// <summary>
+    /// Returns the same pine wall cupboard recipe with its input set to the given weight of pine
+    /// instead of the standard 6638 grams. The weight must be above zero.
+    /// </summary>
+    public static CatalogueRecipeDefinition GeneralCraftworkMakeTallPlainFramedPineWallCupboard(int grams) {
+        return WithSingleCommodityWeight(GeneralCraftworkMakeTallPlainFramedPineWallCupboard(), grams, "pine");
+    }
+
+    /// <summary>
     /// Returns a new recipe that binds 19045 grams of teak into one massive slotted teak writing
     /// desk, using the writing and administration template with two held tools and the bookbinding
     /// gate. It is otherwise configured the same as the general craftwork recipes.
@@ -118,6 +128,14 @@
     }
 
     /// <summary>
+    /// Returns the same teak writing desk recipe with its input set to the given weight of teak
+    /// instead of the standard 19045 grams. The weight must be above zero.
+    /// </summary>
+    public static CatalogueRecipeDefinition WritingAndAdministrationBindMassiveSlottedTeakWritingDesk(int grams) {
+        return WithSingleCommodityWeight(WritingAndAdministrationBindMassiveSlottedTeakWritingDesk(), grams, "teak");
+    }
+
+    /// <summary>
     /// Returns a new recipe that binds 15243 grams of cedar into one broad plain-framed cedar
     /// writing desk. It matches the teak desk recipe apart from the wood, the amount, the item key
     /// and one sentence in the middle phase.
@@ -167,6 +185,14 @@
     }
 
     /// <summary>
+    /// Returns the same cedar writing desk recipe with its input set to the given weight of cedar
+    /// instead of the standard 15243 grams. The weight must be above zero.
+    /// </summary>
+    public static CatalogueRecipeDefinition WritingAndAdministrationBindBroadPlainFramedCedarWritingDesk(int grams) {
+        return WithSingleCommodityWeight(WritingAndAdministrationBindBroadPlainFramedCedarWritingDesk(), grams, "cedar");
+    }
+
+    /// <summary>
     /// Returns a new recipe that makes one long shell-faced cypress campaign armour tree from 8288
     /// grams of cypress. It uses the general craftwork template with a held Hammer and the
     /// labouring gate.
@@ -210,6 +236,14 @@
         r.Products = [new CatalogueItemRecipeProduct("renaissance_furniture_mea_campaign_armour_tree_01") { Compatibility = new("1x a long shell-faced cypress campaign armour tree (@renaissance_furniture_mea_campaign_armour_tree_01)"), IsFailProduct = false, MaterialDefiningInputIndex = null }];
         r.FailProducts = [];
         return r;
+    }
+
+    /// <summary>
+    /// Returns the same campaign armour tree recipe with its input set to the given weight of
+    /// cypress instead of the standard 8288 grams. The weight must be above zero.
+    /// </summary>
+    public static CatalogueRecipeDefinition GeneralCraftworkMakeLongShellFacedCypressCampaignArmourTree(int grams) {
+        return WithSingleCommodityWeight(GeneralCraftworkMakeLongShellFacedCypressCampaignArmourTree(), grams, "cypress");
     }
 
     /// <summary>
@@ -257,4 +291,25 @@
         r.FailProducts = [];
         return r;
     }
+
+    /// <summary>
+    /// Returns the same chest of drawers recipe with its input set to the given weight of lacquer
+    /// instead of the standard 25838 grams. The weight must be above zero.
+    /// </summary>
+    public static CatalogueRecipeDefinition GeneralCraftworkMakeTieredLowLacquerChestOfDrawers(int grams) {
+        return WithSingleCommodityWeight(GeneralCraftworkMakeTieredLowLacquerChestOfDrawers(), grams, "lacquer");
+    }
+
+    /// <summary>
+    /// Replaces the inputs of a freshly built recipe with one commodity input of the given weight.
+    /// The amount and its Compatibility text come from the same number, so they always agree.
+    /// </summary>
+    private static CatalogueRecipeDefinition WithSingleCommodityWeight(CatalogueRecipeDefinition r, int grams, string commodity) {
+        if (grams <= 0) {
+            throw new System.ArgumentOutOfRangeException(nameof(grams), grams, "The input weight must be at least one gram.");
+        }
+
+        r.Inputs = [new CatalogueCommodityRecipeInput(grams, commodity) { Compatibility = new($"{grams} grams of {commodity}"), QualityWeight = 1.000 }];
+        return r;
+    }
 }
